Saving the barcode options only works properly when the barcode_option block in probe.xml is absent or complete. If the block holds just one or two of the three options, the others are silently dropped on save, and an empty block gets a second one beside it. Loading has a matching gap: an option element with no text blanks its box, and a self-closed one can swallow the option after it. After a save, every barcode_option block should hold all three options with a value, "0" where a box has none. Loading should leave a box alone when its element is empty.

The save path treats the three options as all or nothing. While walking the children of a barcode_option block, it sets ximsi to true as soon as any one of barcode_pstandard, barcode_pdstandard or barcode_won is found. Only when ximsi is still false does it create the elements. So a single match is enough to switch off creation for all three, and the options that are not there are neither updated nor added.

Take a block that contains only barcode_pstandard with the text 0, and a user who ticks all three boxes. Under the present lines barcode_pstandard becomes 1, ximsi becomes true, and the branch that creates elements is skipped. The file ends up with one option, and the ticks for barcode_pdstandard and barcode_won exist nowhere. The user gets no hint, and the next time the dialog opens those two boxes have nothing to load from this block.

The opposite edge is a barcode_option element with nothing in it. The loop finds no option, ximsi stays false, and a second barcode_option is appended to the root with the three elements inside. The values are stored, but the empty block stays behind for good. That is harmless in itself, yet it shows that the flag answers the wrong question. It records whether an option was seen, when what decides on a new block is whether a block was seen.

Loading has the mirror image of this problem. Each case calls reader.Read() once and takes whatever Value the next node has. For an element with start and end tags and no text, the next node is the end tag, whose Value is an empty string, so EditValue becomes "". If the user then saves without touching the box, EditValue.ToString() writes that empty string back, and the option never recovers by itself.

A self-closed element is worse, because the next node no longer belongs to it. With a self-closed barcode_pstandard immediately followed by barcode_pdstandard holding 1, the Read() in the first case lands on the start tag of barcode_pdstandard. chk_pstandard gets "", and the streaming loop then moves on to the text 1, so the barcode_pdstandard case never runs. One empty option costs the user two. If there is a line break between the two elements, the box receives that white space instead, which is no more useful.

For saving, I make the decision per option instead of per file. set_option takes a block, an element name and a value. It updates every child with that name, as the present loop does, and creates the element in that block if there is none. set_options calls it for the three boxes, so the names and their boxes are paired in one spot on the save side. The branch for a missing block then only creates barcode_option and hands it to the same method, which removes the second copy of the list.

With that in place ximsi can mean that a block was found, and I set it right after the block is filled. In the first example, barcode_pstandard becomes 1 and the other two elements are created in the same block, each with 1. In the empty block example the three elements go into the block that is already there, and no second one appears. When no block exists at all, the outcome is the same as today: one new block with the three options in the order barcode_pstandard, barcode_pdstandard, barcode_won.

I considered keeping the existing loop and giving each option its own flag, with three creation branches after it. That fixes the same defect, but it triples the bookkeeping and leaves two lists that must agree. Another route is to delete the block and write a fresh one each time. That is short, but it throws away anything else somebody keeps inside barcode_option, whereas the present code touches only the three names. Filling the gaps is the gentler choice.

Several barcode_option blocks are all updated today, and I keep that. It means each of them also gets its missing options. Adding an option only to the last block would be tidier on disk, but then the result depends on which block counts as last, and I would need a rule spanning blocks. When every block carries the same three values, it does not matter which one is read last.

Filling in missing options raises a question about values. An option that is not in the file has never been loaded, so its box holds whatever the designer gave it, probably "0", though that still has to be checked. If it were null, calling EditValue.ToString() would throw, and a partial block that saves its one option today would then save nothing. So set_option takes the value as an object, converts it with System.Convert.ToString, which turns null into an empty string, and writes "0" when the result is blank. The comment at the top already defines "0" as unchecked, so this adds no new form of stored text.

On the loading side, read_option checks IsEmptyElement before it moves the reader. For a self-closed element it returns the current value and leaves the reader where it is, so the streaming loop proceeds to the following element as it should. For an element with separate tags it steps to the next node as before, and returns the text unless it is blank. In the earlier example chk_pstandard keeps its value and chk_pdstandard receives 1. An ordinary element holding 1 still yields "1", untrimmed and unconverted.

Passing the current EditValue in and assigning the result back keeps each case to one line. It does assign a box its own value when the element is empty, which should be without effect. The alternative is to return a string and test it in every case, which would repeat the same condition three times. I prefer to have the rule about blank text once, next to the code that reads the node.

Nothing changes for callers. frmBarcode creates the dialog through its parameterless constructor, as do the barcode tests, and that stays as it is. The element names and the texts "1" and "0" stay too, so a file that is already complete is read and written as before. The two comments that describe the old rules, at the top of the file and above ximsi, have to follow the new behaviour, otherwise they would mislead the next reader.

Tests should pin down the partial block first: save with only barcode_pstandard present and check that one block holds all three options with the values of the boxes. Next come an empty block, which must not gain a sibling, and two blocks, both of which must end up complete. For loading, a self-closed barcode_pstandard directly before barcode_pdstandard with 1 is the sharpest case, along with an element whose tags enclose nothing. Finally, a box with an empty EditValue should come out as "0" in the file.

@@ -1,8 +1,9 @@
 /*
  * Loads and stores three print-option checkboxes in probe.xml in the application's startup folder.
  * The constructor fills the boxes from the file by streaming through it, and Save rewrites the
- * values under a barcode_option element before closing the dialog with OK. Each box stores "1"
- * when checked and "0" when unchecked, and that same text is what is read and written.
+ * values under a barcode_option element before closing the dialog with OK, adding whichever of
+ * the three elements is missing there. Each box stores "1" when checked and "0" when unchecked,
+ * and that same text is what is read and written. An element without text leaves its box as is.
  */
 using System;
 using System.Windows.Forms;
@@ -37,23 +38,17 @@
                         {
                             case "barcode_pstandard":
 
-                                // Steps from the start tag to the next node, taken as the
-                                // element's text; for <barcode_pstandard>1</barcode_pstandard> the
-                                // Value read is "1".
-                                reader.Read();
-                                chk_pstandard.EditValue = System.Convert.ToString(reader.Value);
+                                chk_pstandard.EditValue = read_option(reader, chk_pstandard.EditValue);
                                 break;
 
                             case "barcode_pdstandard":
 
-                                reader.Read();  // move to text
-                                chk_pdstandard.EditValue = System.Convert.ToString(reader.Value);   // value
+                                chk_pdstandard.EditValue = read_option(reader, chk_pdstandard.EditValue);
                                 break;
 
                             case "barcode_won":
 
-                                reader.Read();
-                                chk_won.EditValue = System.Convert.ToString(reader.Value);
+                                chk_won.EditValue = read_option(reader, chk_won.EditValue);
                                 break;
 
                         }
@@ -74,8 +69,8 @@
         {
             try
             {
-                // Becomes true once any of the three option nodes is found and updated, which
-                // decides below whether a new block is added.
+                // Becomes true once a barcode_option block is found and filled, which decides
+                // below whether a new block is added.
                 bool ximsi = false;
                 //xml
                 XmlDocument xmldoc = new XmlDocument();
@@ -90,25 +85,8 @@
                     // such blocks are all updated.
                     if (xmlchild.LocalName.Equals("barcode_option"))
                     {
-                        foreach (XmlNode xn in xmlchild.ChildNodes)
-                        {
-                            if (xn.LocalName.Equals("barcode_pstandard"))
-                            {
-                                xn.InnerXml = chk_pstandard.EditValue.ToString();
-                                ximsi = true;
-                            }
-                            if (xn.LocalName.Equals("barcode_pdstandard"))
-                            {
-                                xn.InnerXml = chk_pdstandard.EditValue.ToString(); ;
-                                ximsi = true;
-                            }
-                            if (xn.LocalName.Equals("barcode_won"))
-                            {
-                                xn.InnerXml = chk_won.EditValue.ToString();
-                                ximsi = true;
-                            }
-
-                        }
+                        set_options(xmlchild);
+                        ximsi = true;
                     }
                 }
 
@@ -118,17 +96,7 @@
                     XmlNode newNode = xmldoc.CreateElement("barcode_option");
                     xRoot.AppendChild(newNode);
 
-                    XmlNode newNode1 = xmldoc.CreateElement("barcode_pstandard");
-                    newNode1.InnerXml = chk_pstandard.EditValue.ToString();
-                    newNode.AppendChild(newNode1);
-
-                    XmlNode newNode2 = xmldoc.CreateElement("barcode_pdstandard");
-                    newNode2.InnerXml = chk_pdstandard.EditValue.ToString();
-                    newNode.AppendChild(newNode2);
-
-                    XmlNode newNode3 = xmldoc.CreateElement("barcode_won");
-                    newNode3.InnerXml = chk_won.EditValue.ToString();
-                    newNode.AppendChild(newNode3);
+                    set_options(newNode);
                 }
 
                 // Writes the whole document back, keeping every other setting in the file.
@@ -140,6 +108,63 @@
             }
         }
 
+
+        // Returns the text of the element the reader stands on, or current when it has none.
+        private object read_option(XmlTextReader reader, object current)
+        {
+            // A self-closed element has no end tag, so the next node already belongs to whatever
+            // follows it and must be left to the caller's loop.
+            if (reader.IsEmptyElement)
+            {
+                return current;
+            }
+
+            // Steps from the start tag to the next node, taken as the element's text; for
+            // <barcode_pstandard>1</barcode_pstandard> the Value read is "1".
+            reader.Read();
+            string text = System.Convert.ToString(reader.Value);
+            if (text.Trim().Length == 0)
+            {
+                return current;
+            }
+            return text;
+        }
+
+        // Writes all three boxes into one barcode_option block.
+        private void set_options(XmlNode block)
+        {
+            set_option(block, "barcode_pstandard", chk_pstandard.EditValue);
+            set_option(block, "barcode_pdstandard", chk_pdstandard.EditValue);
+            set_option(block, "barcode_won", chk_won.EditValue);
+        }
+
+        // Updates every child called name, or adds one when the block has none.
+        private void set_option(XmlNode block, string name, object value)
+        {
+            // A box without a value counts as unchecked.
+            string text = System.Convert.ToString(value);
+            if (text.Trim().Length == 0)
+            {
+                text = "0";
+            }
+
+            bool found = false;
+            foreach (XmlNode xn in block.ChildNodes)
+            {
+                if (xn.LocalName.Equals(name))
+                {
+                    xn.InnerXml = text;
+                    found = true;
+                }
+            }
+
+            if (found == false)
+            {
+                XmlNode newOption = block.OwnerDocument.CreateElement(name);
+                newOption.InnerXml = text;
+                block.AppendChild(newOption);
+            }
+        }
 
         private void btn_save_Click(object sender, EventArgs e)
         {
